Every call to the test helper that gives a test its own working directory creates a new folder in the temporary directory, and nothing ever removes them. Repeated local and CI runs keep piling up folders full of leftover SQL and resume files. The helper should clean up the folders that earlier runs left behind, without disturbing a run that is still going on.

WorkIn builds a folder name by combining Path.GetTempPath() with Path.GetRandomFileName(), creates that folder and makes it the process working directory. The random name serves its purpose: each test starts in an empty folder, so no implantation.sql or implantation.reprise from an earlier test gets picked up. Nothing ever deletes the folder, though. Each test that calls WorkIn leaves one behind, along with whatever the program under test wrote there. The names are bare random names such as "abcd1234.xyz", so nothing marks them as ours and they cannot safely be found and removed later.

I want the folders to carry a fixed prefix, so that WorkIn becomes "/tmp/implantation-tests-abcd1234.xyz" instead of "/tmp/abcd1234.xyz". Then WorkIn can clear out earlier folders with that prefix before it makes a new one. One alternative is to delete the folder at the end of each test. That would mean every caller has to remember to do it. It would also mean deleting a folder that is still the working directory, which fails on Windows, and a form test may still have a program running in it. Cleaning up at the start of the next WorkIn call keeps all callers as they are: they still get back the new folder's path and still find it as the current directory.

The dangerous case is a folder that is still in use. That could be the previous test in the same process, whose files a spawned program may still hold open, or a second test run on the same machine. So I only remove folders whose last write time is more than an hour old, which I keep as a single named value. A test run is not expected to leave a folder untouched for that long while still needing it. Deletion can also fail because files are locked or the folder belongs to another user. Those IOException and UnauthorizedAccessException cases are swallowed: the folder stays and a later call tries again. A failed cleanup must never fail the test that only wanted a fresh directory. Folders created before this change have no prefix and are simply never touched, which is the safe direction.

The change is confined to this helper. A private constant holds the prefix and a private read-only field holds the age, WorkIn uses the prefix and calls a small private cleanup routine first, and the summary comment of WorkIn now mentions the cleanup. Nothing about the database side changes. The comment about the working directory being shared by the whole process remains true. Since the tests that call WorkIn also share the "Base" collection, they run one at a time within a process, so the age check is mainly protection against other processes.

A test could create a prefixed folder in the temporary directory and set its last write time two hours back. After calling WorkIn, that folder should be gone. A prefixed folder with a current timestamp should still be there, and the returned path's folder name should start with the prefix and the path should equal the current directory.

@@ -25,6 +25,17 @@
         public static string Name { get { return Setting("PGDATABASE", "implantation_test"); } }
         public static string User { get { return Setting("PGUSER", "implantation"); } }
         public static string Password { get { return Setting("PGPASSWORD", ""); } }
+
+        /// <summary>
+        /// Start of the name of every folder that WorkIn makes, so that the folders left by earlier
+        /// runs can be found again in the temporary directory.
+        /// </summary>
+        const string Prefixe = "implantation-tests-";
+
+        /// <summary>
+        /// Folders untouched for longer than this are taken to belong to a finished run.
+        /// </summary>
+        static readonly TimeSpan Anciennete = TimeSpan.FromHours(1);
 
         static string Setting(string Variable, string Default)
         {
@@ -71,17 +82,41 @@
         }
 
         /// <summary>
-        /// A new empty folder, made the working directory.
+        /// A new empty folder, made the working directory. Folders left by earlier runs are
+        /// removed first.
         /// </summary>
         public static string WorkIn()
         {
             // A random name gives each test an empty folder, so no implantation.sql or
             // implantation.reprise from an earlier test is found there. The working directory is
             // shared by the whole process.
-            string Dossier = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string Temporaire = Path.GetTempPath();
+            Nettoyer(Temporaire);
+            string Dossier = Path.Combine(Temporaire, Prefixe + Path.GetRandomFileName());
             Directory.CreateDirectory(Dossier);
             Environment.CurrentDirectory = Dossier;
             return Dossier;
+        }
+
+        static void Nettoyer(string Temporaire)
+        {
+            // A recent folder may still serve a running test, and one that is locked or owned by
+            // another user cannot go: both stay, and a later call tries again.
+            foreach (string Ancien in Directory.GetDirectories(Temporaire, Prefixe + "*"))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(Ancien) < Anciennete)
+                    continue;
+                try
+                {
+                    Directory.Delete(Ancien, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
